A subject's course structure comes back as a flat list of StructureInfo records. Each record knows its PARENT_ID and whether it is a root, but nothing turns that list into the tree it describes. Every caller that wants to show or walk the structure has to match parent ids by hand. It also has to order siblings itself, and sorting the whole list by SortId mixes nodes from different branches.

The records should be able to form a tree in memory. That means building one from a flat list, reaching a node's parent and ordered children, and moving a node under another parent. The json written by ToString and the serialized form must stay exactly as they are.

StructureInfo is a data contract whose serialized fields are the private upper-case members, and the properties are plain pass-throughs. Three of those fields describe a tree: STRUCTURE_ID names a node, PARENT_ID names the node it hangs under, and IS_ROOT marks the top. Yet the class offers nothing that uses them together. The only relations it defines are Equals and CompareTo, and both look at SORT_ID alone. So when a subject's structures arrive as a flat list, which is what StructureInfos holds in its List<StructureInfo>, the shape of the course is only implicit. Anyone who needs it has to rebuild it by matching ids.

The existing ordering makes this worse. List.Sort over the flat list arranges records by SortId only. Take A with StructureId 1, IsRoot 1, SortId 1; B with StructureId 2, ParentId 1, SortId 2; and C with StructureId 3, ParentId 1, SortId 1. Sorting gives A and C tied at SortId 1 in no guaranteed order, then B. Nothing in that result says that C and B are children of A, or that C comes before B among A's children. SortId is evidently meant as an order among siblings, and the class applies it to the whole list.

I want the tree to live on the records themselves, as a parent link and a child list, plus one static routine that links a flat list. With that, the example gives a single root A, whose Children are C then B, and C.Parent is A. The alternative the code itself suggests is to put the building into StructureInfos, since that class already owns the list. But the linking rules depend on fields that are private to StructureInfo. The invariants that must hold at every link, such as no loops and siblings in SortId order, belong to the node. Keeping them here means AddChild and the bulk build share one set of rules.

The links must stay out of every serialized form, because a server or saved data may rest on that format. The class carries [DataContract], so the data-contract serializer writes only [DataMember] members. Json.NET also honours that opt-in and skips members without DataMember. So a private parent field and a private children list with no attribute are left out by both. ToString formats a fixed set of fields and never touches them, so its lower-case json and trailing comma stay byte for byte the same. A cyclic Parent/Children pair can therefore never reach a serializer.

One trap comes with deserialization. The data-contract serializer does not run constructors or field initializers, so a child list initialised at its declaration would be null on every record that came off the wire. I therefore create the list lazily through a small private helper. The public Children property hands out a read-only view of it, so all changes go through methods that keep the invariants.

Equality is the second trap. Equals treats any two records with the same SortId as equal, so List.Contains, IndexOf or Remove on a child list could match the wrong node. In the example, A.Equals(C) is true. If RemoveChild relied on List.Remove, removing C from a list that also held another SortId 1 sibling could drop that sibling instead. All tree operations therefore compare by reference: RemoveChild scans with ReferenceEquals, and IsAncestorOf walks the parent chain with ReferenceEquals. I leave Equals and CompareTo unchanged, because callers may depend on matching by SortId. I only note in their comments why the tree avoids them.

The bulk build clears earlier links on every record it is given, so a second call over the same list does not duplicate children. It skips null entries, and it skips a record that appears twice by reference. It keys records by STRUCTURE_ID in a Dictionary<int, StructureInfo>, and the first record wins when ids repeat. A record becomes a root when IS_ROOT is non-zero, when no record carries its PARENT_ID, or when it names itself. It also becomes a root when hanging it under its candidate would close a loop, which is checked with IsAncestorOf on the links made so far. Because every link is checked as it is made, no cycle can form.

Take X with StructureId 5 and ParentId 6, and Y with StructureId 6 and ParentId 5, both with IsRoot 0. Today they just sit in the list. Under the new build, X is seen first and hangs under Y, since Y has no parent yet. When Y's turn comes, its candidate parent X already has Y as its parent, so Y becomes a root. The result is one root Y with child X, not an endless walk.

Sibling order needs care because List.Sort is unstable, and ties on SortId are possible. After linking, I order each child list and the root list with OrderBy on SORT_ID, which is stable in LINQ. Ties keep the order of the input list. That needs System.Linq, and the lists and dictionary need System.Collections.Generic, so both usings are added. I would rather not sort through a dictionary keyed by the node itself. GetHashCode is not overridden while Equals compares SortId, so such keys behave poorly.

AddChild is the single-node counterpart. It refuses null with ArgumentNullException. It refuses the node itself or any ancestor of this node with InvalidOperationException, which keeps the tree acyclic. It detaches the child from a former parent through RemoveChild. It inserts the child before the first sibling with a strictly greater SortId, so an equal SortId goes after the existing ones, matching the stable sort. It also sets the child's PARENT_ID to this node's STRUCTURE_ID, so a list saved after a move rebuilds into the same shape. That is the one effect a caller sees on serialized data, and only when they call AddChild. RemoveChild leaves PARENT_ID alone, because the caller decides where the node goes next.

There is an edge case with PARENT_ID 0. If some record really has STRUCTURE_ID 0, every record with ParentId 0 and IsRoot 0 would hang under it. The data probably marks real roots through IS_ROOT, which wins over any match, so I leave that rule as it is and document it in the comment on IsRoot. A build that receives null as the whole list throws ArgumentNullException rather than returning an empty forest, so a missing list is not mistaken for an empty course.

Nothing in the existing surface changes. The properties, Equals, CompareTo and ToString keep their behaviour. A caller that creates StructureInfos with an empty List<StructureInfo>, as Subject does today, still compiles and gets the same object. I only mend comments that would otherwise be incomplete: the header, the IsRoot remark, the ToString remark, and the Equals and CompareTo remarks, which now explain that the tree uses SortId for order but reference identity for membership.

Tests should pin several cases. The A/B/C example must yield one root with children C then B. The X/Y loop must yield root Y with child X. A record whose parent is missing, or which has IsRoot 1 despite a matching ParentId, must become a root. Two siblings with equal SortId must keep their input order. A second build over the same list must not double any child list. AddChild must move a node between parents, update ParentId, refuse to place a node under its own descendant, and keep SortId order. RemoveChild must remove exactly the given instance when a sibling has the same SortId. A record with children must produce the same ToString text as before.

@@ -2,9 +2,12 @@
  * Data-contract record for one node of a subject's course structure. It is serialized through its
  * private upper-case fields, while callers use the matching properties. ToString emits a json
  * object with lower-case keys followed by a comma, so StructureInfos can join items. Equality and
- * ordering both look only at SORT_ID.
+ * ordering both look only at SORT_ID. Records can also be linked into an in-memory tree through
+ * PARENT_ID; those links are not serialized and compare nodes by reference.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -52,8 +55,24 @@
         public string TS;
 
         /// <summary>
+        /// Links of the in-memory tree. They carry no DataMember, so neither the data-contract
+        /// serializer nor Json.NET writes them, and ToString leaves them out. The child list is
+        /// created on first use because the data-contract serializer skips field initializers.
+        /// </summary>
+        private StructureInfo parent;
+        private List<StructureInfo> children;
+
+        private List<StructureInfo> ChildList()
+        {
+            if (children == null)
+                children = new List<StructureInfo>();
+            return children;
+        }
+
+        /// <summary>
         /// The properties are plain pass-throughs to the serialized fields. IsRoot and BUse are
-        /// ints, not bools, so callers compare them against numbers.
+        /// ints, not bools, so callers compare them against numbers. BuildTree treats any non-zero
+        /// IsRoot as a root, whatever its ParentId says.
         /// </summary>
         public int Level
         {
@@ -109,6 +128,23 @@
             get { return PARENT_ID; }
         }
 
+        /// <summary>
+        /// The node this one hangs under after BuildTree or AddChild, or null for a root or an
+        /// unlinked record.
+        /// </summary>
+        public StructureInfo Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
+        /// Direct children in SortId order. The list is read-only; use AddChild and RemoveChild.
+        /// </summary>
+        public IList<StructureInfo> Children
+        {
+            get { return ChildList().AsReadOnly(); }
+        }
+
         public int BUse
         {
             set { B_USE = value; }
@@ -139,11 +175,79 @@
             get { return SHOW_TYPE; }
         }
 
+        /// <summary>
+        /// Hangs child under this node, detaching it from any former parent, and points its
+        /// ParentId at this node's StructureId. Siblings stay in SortId order; a child whose
+        /// SortId equals an existing one goes after it.
+        /// </summary>
+        public void AddChild(StructureInfo child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (ReferenceEquals(child, this) || child.IsAncestorOf(this))
+                throw new InvalidOperationException("A structure cannot be placed under itself or under one of its descendants.");
+
+            if (child.parent != null)
+                child.parent.RemoveChild(child);
+
+            List<StructureInfo> list = ChildList();
+            int index = list.Count;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (child.SORT_ID < list[i].SORT_ID)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            list.Insert(index, child);
+            child.parent = this;
+            child.PARENT_ID = this.STRUCTURE_ID;
+        }
+
+        /// <summary>
+        /// Detaches child if it hangs directly under this node. Children are matched by reference,
+        /// not by Equals, because Equals only compares SortId. ParentId is left as it is.
+        /// </summary>
+        public bool RemoveChild(StructureInfo child)
+        {
+            if (child == null || children == null)
+                return false;
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (ReferenceEquals(children[i], child))
+                {
+                    children.RemoveAt(i);
+                    child.parent = null;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when this node lies on the parent chain of node. A node is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(StructureInfo node)
+        {
+            if (node == null)
+                return false;
+
+            for (StructureInfo current = node.parent; current != null; current = current.parent)
+            {
+                if (ReferenceEquals(current, this))
+                    return true;
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// String fields are written as escaped json strings and numbers as they are. A null string
         /// formats as empty quotes. The trailing comma lets
-        /// StructureInfos.ToString concatenate items and trim only the last one.
+        /// StructureInfos.ToString concatenate items and trim only the last one. Parent and
+        /// Children are not written.
         /// </summary>
         public override string ToString()
         {
@@ -159,7 +263,8 @@
 
         /// <summary>
         /// Delegates to the typed Equals for StructureInfo arguments. Any two records with the same
-        /// SortId are therefore equal, even when every other field differs.
+        /// SortId are therefore equal, even when every other field differs. The tree links
+        /// compare nodes by reference for that reason.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -176,7 +281,8 @@
 
         /// <summary>
         /// Orders by SortId, so List.Sort arranges structures by it. A null argument returns 1,
-        /// which sorts null first. Example: SortId 3 against 5 gives -1.
+        /// which sorts null first. Example: SortId 3 against 5 gives -1. BuildTree and AddChild
+        /// order siblings by the same key.
         /// </summary>
         public int CompareTo(StructureInfo compareStructureInfo)
         {
@@ -189,12 +295,78 @@
 
         /// <summary>
         /// Agrees with CompareTo returning 0, so List.Contains or Remove on structures match by
-        /// SortId alone.
+        /// SortId alone. The tree methods avoid them and match children by reference.
         /// </summary>
         public bool Equals(StructureInfo other)
         {
             if (other == null) return false;
             return (this.SORT_ID.Equals(other.SORT_ID));
         }
+
+        /// <summary>
+        /// Links a flat list into trees and returns the roots in SortId order. A record hangs under
+        /// the record whose StructureId equals its ParentId. It becomes a root when IsRoot is
+        /// non-zero, when no such record is in the list, when it names itself, or when linking it
+        /// would close a loop. Earlier links of the given records are cleared first, the first
+        /// record wins when StructureIds repeat, and null entries are skipped. Siblings whose
+        /// SortIds tie keep their list order.
+        /// </summary>
+        public static List<StructureInfo> BuildTree(IEnumerable<StructureInfo> structures)
+        {
+            if (structures == null)
+                throw new ArgumentNullException("structures");
+
+            List<StructureInfo> nodes = new List<StructureInfo>();
+            Dictionary<int, StructureInfo> byId = new Dictionary<int, StructureInfo>();
+            foreach (StructureInfo node in structures)
+            {
+                if (node == null)
+                    continue;
+
+                StructureInfo known;
+                if (byId.TryGetValue(node.STRUCTURE_ID, out known))
+                {
+                    if (ReferenceEquals(known, node))
+                        continue;
+                }
+                else
+                    byId.Add(node.STRUCTURE_ID, node);
+
+                if (node.parent != null)
+                    node.parent.RemoveChild(node);
+                node.parent = null;
+                if (node.children != null)
+                {
+                    foreach (StructureInfo oldChild in node.children)
+                        if (ReferenceEquals(oldChild.parent, node))
+                            oldChild.parent = null;
+                    node.children.Clear();
+                }
+                nodes.Add(node);
+            }
+
+            List<StructureInfo> roots = new List<StructureInfo>();
+            foreach (StructureInfo node in nodes)
+            {
+                StructureInfo candidate;
+                if (node.IS_ROOT == 0
+                    && byId.TryGetValue(node.PARENT_ID, out candidate)
+                    && !ReferenceEquals(candidate, node)
+                    && !node.IsAncestorOf(candidate))
+                {
+                    candidate.ChildList().Add(node);
+                    node.parent = candidate;
+                }
+                else
+                    roots.Add(node);
+            }
+
+            foreach (StructureInfo node in nodes)
+            {
+                if (node.children != null && node.children.Count > 1)
+                    node.children = node.children.OrderBy(c => c.SORT_ID).ToList();
+            }
+            return roots.OrderBy(r => r.SORT_ID).ToList();
+        }
     }
 }
